DecodeAllBytes works out the record length from the buffer size alone and ignores the length that ToBytes writes into the first four bytes. Data read back from a card usually arrives as whole blocks, so it can carry trailing bytes after the record. When it does, decoding can go wrong without any error. Decoding should honour the stored length whenever that length fits inside the buffer.

ToBytes writes the record's total length, Len, into the first four bytes, and it never masks them because Encode starts at index 5. DecodeAllBytes skips those four bytes and sets oldlen to Data.Length - 4. From then on, everything is measured from the end of the buffer. The check covers olddata from index 1 to oldlen - 1. FromBytes takes the text as len - 90 bytes and reads ValidTime from the last 84 bytes. Any extra bytes after the record therefore shift every field that is found by counting back from the end.

Take a record with all strings empty. The text is five 0xFFFE separators plus "YOWORFID", so 13 chars or 26 bytes, and Len is 26 + 94 = 120. If that comes back as a 128-byte buffer padded with zeros, the present code sets oldlen to 124. The eight padding bytes are unmasked with the same key byte, and eight copies of it cancel in the XOR, so the check still passes. FromBytes then takes 34 bytes of text. Those 34 bytes include the first two ValidTime ints as four extra characters at the end of the last split part, so the split still yields six parts. ValidTime is read from olddata offset 40 onward. Every slot is shifted by two positions, and the last two are filled from padding. The method returns true with wrong time data. With the stored length used instead, oldlen is 120 - 4 = 116 and every field lands where ToBytes put it.

The stored prefix is the natural bound because ToBytes already writes it and nothing else marks where the record ends. I could instead strip trailing zero bytes. That would guess wrong whenever ValidTime itself ends in zeros, which the constructors make the default, so I reject it. I also prefer not to add a separate length parameter, because callers would then have to know Len, and the buffer already carries it.

The prefix is trusted only when it is plausible. It must be at least 6 + 84 + 4, the fixed part ToBytes adds, so that FromBytes never gets a negative text length. It must also be no larger than Data.Length. Otherwise the old rule of Data.Length - 4 stays. For an exact ToBytes output, the prefix equals Data.Length, so the result is byte for byte the same as today. A buffer shorter than four bytes skips the prefix read and behaves as it does now. The log line still reports Data.Length. The Xor1 and Xor2 comparison and the call to FromBytes keep working on olddata, which is now sized by the chosen oldlen. The header comment and the inline comment about the prefix being dropped unread both become false, so I update them too.

A test should run ToBytes, append eight zero bytes, call DecodeAllBytes with the same chk, and check that ValidTime, Server and the other strings match the originals. It should also check that an exact ToBytes output still decodes. A third case should use a prefix larger than the buffer and confirm that decoding falls back to the whole-buffer length.

@@ -2,8 +2,9 @@
  * Holds a second card record with the same byte layout as CardLogonClientSerive.CardMem, but its
  * login constructor sets card type 2. ToBytes and DecodeAllBytes take an extra byte chk that is
  * XOR-ed into the mask key, so unmasking uses the same chk that masked. DecodeAllBytes accepts the
- * full length-prefixed ToBytes output, strips the prefix, unmasks, compares the XOR check and
- * passes the rest to FromBytes.
+ * full length-prefixed ToBytes output, also when trailing bytes follow it, bounds the record by the
+ * stored length when that fits, strips the prefix, unmasks, compares the XOR check and passes the
+ * rest to FromBytes.
  */
 using System;
 using System.Linq;
@@ -125,9 +126,17 @@
       if (Data == null)
         return false;
 
-      // The 4-byte length prefix is dropped unread, so the record length comes from Data.Length
-      // alone.
+      // The 4-byte prefix holds the total length written by ToBytes. When it is at least the fixed
+      // part ToBytes adds and fits inside Data, it bounds the record, so trailing bytes (such as the
+      // unused rest of the last card block) are ignored. Otherwise the record length comes from
+      // Data.Length alone.
       int oldlen = Data.Length - 4;
+      if (Data.Length >= 4)
+      {
+        int prefixlen = BitConverter.ToInt32(Data, 0);
+        if (prefixlen >= 6 + 84 + 4 && prefixlen <= Data.Length)
+          oldlen = prefixlen - 4;
+      }
       byte[] olddata = new byte[oldlen];
       Array.Copy(Data, 4, olddata, 0, oldlen);
       byte Xor1 = olddata[0];
